The directory tree always marks the selected folder with a light gray background and black text. That highlight is hard-coded in two places: where a node is about to be selected and where focus leaves the control. Forms that use a different palette, or that need more contrast, cannot change it. Developers should be able to set the highlight background and text colours on the control, both in the designer and in code. The current light gray on black must stay the default. Changing a colour while a folder is selected should recolour that folder straight away.

The control paints the selected node itself rather than relying on the native selection highlight. OnBeforeSelect sets the incoming node's BackColor to System.Drawing.Color.LightGray and its ForeColor to System.Drawing.Color.Black. OnAfterSelect restores the previously stored curSelect to the tree's own BackColor and ForeColor and then stores the new node. OnLostFocus paints curSelect light gray on black again. The same pair of literal colours therefore appears twice, and nothing outside the class can influence it.

The control sets its own BackColor to a warm off-white in the constructor, and it is a reusable custom control with designer-facing properties such as DefaultDirectory. Hard-coding the highlight is the one visual choice a host form cannot override. Two classes in the program derive from it, DirectoryViewControl and AAETreeView, so any form using either of them gets the same fixed gray. The natural fix is a pair of public colour properties next to the existing ones, with the current colours as defaults.

I store the two colours in fields initialised to Color.LightGray and Color.Black. Those are the same values the literals produce today, so a control that never touches the new properties paints exactly as before. The properties get a Description, a Category of "Appearance" and a DefaultValue attribute expressed as typeof(Color) with the colour name. The DefaultValue lets the designer leave unchanged values out of InitializeComponent, and "Reset" in the property grid works. I use the standard Appearance category because that is where the TreeView's other colour properties already sit.

Both hard-coded sites must read the new fields, otherwise one path keeps the old gray. I want no third copy of the two assignments, so I add a small private helper that applies the highlight pair to a given node. OnBeforeSelect calls it for e.Node and OnLostFocus calls it for curSelect. OnAfterSelect keeps resetting the old node to this.BackColor and this.ForeColor, because "not highlighted" still means the tree's own colours. Only the highlight becomes configurable.

A simpler option would be to make OnBeforeSelect and OnLostFocus virtual hooks and let subclasses override the colouring. That pushes a one-line appearance choice into inheritance and does not work from the designer. Plain properties fit the way this control already exposes DefaultDirectory and IsUnicodeSupportOn.

Changing a colour at runtime needs care. Nothing in the control clears the highlight once it is applied: OnGotFocus only calls the base, and the highlight is removed only when another node is selected. So after any selection, curSelect is always painted in the highlight colours. If a setter only stored the new value, the selected folder would keep the old colour until the user clicked elsewhere. Each setter therefore returns early when the value is unchanged. Otherwise it stores the value and calls a refresh helper, which reapplies the highlight to curSelect.

The refresh helper checks that curSelect is not null and that curSelect.TreeView is this control. The second check matters because LoadDefaultDirectory calls Nodes.Clear() when FillTreeView is called again. After that, curSelect still points at a node that no longer belongs to the tree, and its TreeView is null. Recolouring a detached node would do no harm, but skipping it keeps the intent clear.

Take a tree whose selected folder is "Logs". Today it has BackColor LightGray and ForeColor Black, and there is no way to change that. With the new lines, setting HighlightBackColor to Color.SteelBlue and HighlightForeColor to Color.White recolours "Logs" at once: the first setter repaints the background, the second repaints the text. When the user then selects "Archive", OnBeforeSelect paints "Archive" SteelBlue on White. OnAfterSelect restores "Logs" to the tree's colours, background (238, 238, 230) and the tree's ForeColor. When focus leaves the control, OnLostFocus paints "Archive" SteelBlue on White again instead of LightGray on Black.

For a form that never sets the properties, the new lines give exactly the present result. A selected node is LightGray on Black, the previous node goes back to the tree colours, and loss of focus reapplies LightGray on Black. The defaults in the fields and in the DefaultValue attributes name the same two colours, so designer serialisation stays stable as well.

There are a few edge cases. Setting a property to Color.Empty is allowed. On a TreeNode an empty colour means "use the tree's colour", so the selected folder then looks like every other folder, which is a sensible reading of "no highlight". I document that on the properties rather than rejecting the value. Colours set in the designer are assigned after the constructor has run, when curSelect is still null, so the refresh helper does nothing then. A handler that cancels selection in BeforeSelect already leaves the node coloured today, and that behaviour is unchanged.

Some comments need updating. The file header says the view keeps the selected node painted light gray by hand, the summary on OnLostFocus says it re-highlights in light gray, and the comment in OnBeforeSelect talks about "the colours". I reword all three to refer to the configurable highlight colours and mention light gray on black as the default. RemoveImageNode, GetSubItems, the font handling and the static licence validation have nothing to do with this and stay untouched. I will probably still check that neither derived class already declares members called HighlightBackColor or HighlightForeColor, since a clash there would only produce a hiding warning, not a behaviour change.

A test should pin down several things: the two defaults are LightGray and Black, selecting a node applies the configured pair, and the previously selected node returns to the tree's BackColor and ForeColor. It should also check that OnLostFocus reapplies the configured pair, that changing either property while a node is selected updates that node immediately, and that after FillTreeView is called again a colour change does not try to recolour the discarded node.

@@ -1,7 +1,8 @@
 /*
  * Shows a directory and all its subdirectories as a tree, built recursively from DefaultDirectory
- * when FillTreeView is called. The directory view keeps the selected node painted light gray by
- * hand. It colours the node before selection, restores the previous node afterwards, and
+ * when FillTreeView is called. The directory view keeps the selected node painted by hand in the
+ * HighlightBackColor and HighlightForeColor colours, light gray on black unless they are changed.
+ * It colours the node before selection, restores the previous node afterwards, and
  * re-applies the highlight when focus is lost. RemoveImageNode then prunes particular folders, by
  * name, from the second and third tree levels. It must only be called after the tree has been
  * filled.
@@ -25,6 +26,8 @@
         }
         private string m_DefaultDirectory;
         private bool m_UnicodeOn;
+        private Color m_HighlightBackColor = Color.LightGray;
+        private Color m_HighlightForeColor = Color.Black;
         private System.ComponentModel.IContainer components;
 
         public AADirectoryView()
@@ -59,11 +62,10 @@
 
         protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
         {
-            // The colours are set before selection completes. OnAfterSelect then resets the
-            // previously selected node to the tree's own colours, so only one node stays
+            // The highlight colours are set before selection completes. OnAfterSelect then resets
+            // the previously selected node to the tree's own colours, so only one node stays
             // highlighted.
-            e.Node.BackColor = System.Drawing.Color.LightGray;
-            e.Node.ForeColor = System.Drawing.Color.Black;
+            ApplyHighlight(e.Node);
             base.OnBeforeSelect(e);
         }
 
@@ -73,15 +75,14 @@
         }
 
         /// <summary>
-        /// Keeps the selected node highlighted in light gray when focus is lost.
+        /// Keeps the selected node painted in the highlight colours when focus is lost.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnLostFocus(EventArgs e)
         {
             if (curSelect != null)
             {
-                curSelect.BackColor = System.Drawing.Color.LightGray;
-                curSelect.ForeColor = System.Drawing.Color.Black;
+                ApplyHighlight(curSelect);
             }
             base.OnLostFocus(e);
         }
@@ -136,6 +137,44 @@
         {
             set { m_DefaultDirectory = value; }
             get { return m_DefaultDirectory; }
+        }
+
+        /// <summary>
+        /// Background colour of the selected node. Defaults to light gray. Color.Empty makes the
+        /// selected node use the tree's own background. A change repaints the current selection.
+        /// </summary>
+        [Description("Background colour used to highlight the selected folder.")]
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "LightGray")]
+        public Color HighlightBackColor
+        {
+            set
+            {
+                if (m_HighlightBackColor == value)
+                    return;
+                m_HighlightBackColor = value;
+                RefreshHighlight();
+            }
+            get { return m_HighlightBackColor; }
+        }
+
+        /// <summary>
+        /// Text colour of the selected node. Defaults to black. Color.Empty makes the selected
+        /// node use the tree's own text colour. A change repaints the current selection.
+        /// </summary>
+        [Description("Text colour used to highlight the selected folder.")]
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color HighlightForeColor
+        {
+            set
+            {
+                if (m_HighlightForeColor == value)
+                    return;
+                m_HighlightForeColor = value;
+                RefreshHighlight();
+            }
+            get { return m_HighlightForeColor; }
         }
         /// <summary>
         /// Fills the directory view's tree view with the default directory information.
@@ -222,6 +261,27 @@
             }
 
             return root;
+        }
+
+        /// <summary>
+        /// Paints a node in the current highlight colours.
+        /// </summary>
+        private void ApplyHighlight(TreeNode node)
+        {
+            node.BackColor = m_HighlightBackColor;
+            node.ForeColor = m_HighlightForeColor;
+        }
+
+        /// <summary>
+        /// Re-applies the highlight to the selected node after a colour change. A node left over
+        /// from before the tree was refilled no longer belongs to this view and is skipped.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            if (curSelect != null && curSelect.TreeView == this)
+            {
+                ApplyHighlight(curSelect);
+            }
         }
 
         public void RemoveImageNode(int mtpcount = 0)
